The inventory never puts the cursor back where the player left it. Opening it again, switching to another panel and back, or returning from a page always drops focus. A gamepad player then has to press a direction and land on the first filled slot. The existing restore step after opening can never succeed, because every panel switch forgets the remembered item first. A panel whose slots have all been emptied can also send focus to a slot that is now hidden. The inventory should remember the last selected slot separately for each panel and return to it whenever that slot is still shown and filled.

Today the inventory remembers one selected item in m_lastSelectedItem, which item code fills through SetLastSelected. ShowInventory ends by calling SelectLastItemDelayed, and SelectLastItem then focuses that item if its object is active. But GotoObjects, GotoDaily and GotoExtra each start by setting m_lastSelectedItem to null, and ShowInventory always calls one of them before the delayed restore. The comment next to the call admits it: a selection comes back only if SetLastSelected happens to run inside the delay. So in practice the restore never fires, and the feature exists only on paper.

Panel switching shows the same gap. Each Goto method calls clearFocus and drops the memory. Cycling with the next and previous buttons, or clicking a panel title, therefore always leaves focus empty. The clearFocus comment states the intended fallback: the gamepad player presses a direction and Update jumps to the first filled slot. That loses the player's place on every switch, and the inventory is built for gamepad use through the focus logic in Update.

Example one. The Objects panel has two filled slots, A and B, and the player has selected B. The player presses next to reach Pages and previous to come back. Today, the return clears focus and forgets B. A direction press then focuses A, the first visible slot. After the change, the Objects panel still remembers B, so coming back focuses B straight away and calls its OnSelect. That probably shows B's info text again, as selecting it by hand does.

The memory has to be per panel, because the three panels hold different slots, and focusing an Objects slot while Pages is open makes no sense. I replace the single field with an array of three entries indexed by the Panels value. The enum declares Objects, Pages and Extra in that order, so casting to int gives 0, 1 and 2. SetLastSelected keeps its public signature, since item code calls it with the item itself. It files the item under the panel whose gathered slot array contains it, and falls back to CurrentPanel if none does, for example before delayedStart has filled the arrays. Passing null used to clear the memory, so it now clears the current panel's entry and still means "forget".

To find the panel I use a small loop helper, not Array.IndexOf. This namespace is nested in Welmerio, which contains Welmerio.System, so a bare System.Array would resolve against the wrong namespace, and a plain loop matches the style of the file anyway.

Restoring lives in one helper, restoreFocus, which every restore path calls. It focuses the remembered slot only when the slot is active in the hierarchy, so its panel really is shown. It calls SetSelectedGameObject followed by OnSelect(null), the same pair SelectLastItem uses today. If the slot's own object has been deactivated, CheckInventoryItems hid it as empty, so the entry is dropped for good and the fallback takes over. A slot that is only hidden because its panel is inactive keeps its entry. The helper returns whether it focused anything, so callers can fall back.

The three Goto methods are near copies, so I collapse them into one openPanel(panel, restoreSelection) and keep the three names as one-line wrappers. Update's cycling code and the mouse handlers then stay as they are. openPanel still clears the info texts and the selection, sets the title colours, clears focus, shows only the chosen panel and posts the same click sound. After that it restores focus when asked. It no longer touches the memory. showOnlyPanel sets the three panels active from a comparison with the chosen panel, and Update's re-enable branch reuses it.

ShowInventory must not restore inside its openPanel call. At that moment EnableAllItems has not yet re-shown every slot, and the slots have not been rechecked. Focusing there could fire OnSelect on a slot that turns out empty. So ShowInventory passes false and no longer schedules SelectLastItemDelayed. The right moment is the branch in Update that turns the canvas back on while the state is Inventory and the canvas is off. That branch shows the current panel. The panel is probably kept hidden while control is off during the fade-in, so this branch is probably where it first becomes usable after the fade, and again after any return to the Inventory state. I restore there, unless a page is being read. ReadPage turns the canvas off with isShowingPages set, so the branch could run while the page is on screen, and refocusing the page slot behind it would be wrong. HidePage clears the flag and now restores focus itself, so after reading a page focus goes back to that page's slot. That works on the likely path, where the item remembered the slot on selection before opening it.

SelectLastItem and SelectLastItemDelayed stay public and now both go through restoreFocus for the current panel. One difference is deliberate. The old check was activeSelf, which is true for a slot inside an inactive panel. The new check needs activeInHierarchy, so it never focuses into a hidden panel.

The direction jump in Update now tries restoreFocus first and falls back to the first filled slot of the current panel. It reads that slot through firstVisibleOf, which replaces the three near-identical if blocks. The jump only runs when nothing has focus, so a mouse player who has lost focus and then touches the stick also lands on the remembered slot. That seems right.

The fallback needs its own fix. CheckInventoryItems sets _firstVisibleOBJECT, _firstVisiblePAGE and _firstVisibleEXTRA only when it finds a filled slot, and the field comment says a pass with none leaves the old value. Example two. The Extras panel had one filled slot E. E is emptied, and the next check deactivates it while _firstVisibleEXTRA still points at E. A direction press on Extras then focuses the hidden E. I rewrite the check as one per-panel helper, checkPanelItems, which returns the first filled slot or null. Each field is assigned from it, so in example two the field becomes null and nothing gets focused. The order of the passes and the activate-then-check step for each slot stay the same, and the duplicated loops go away.

Comments that become false need updating: the field comment on the first visible slots, the SetLastSelected summary, the ShowInventory step list and its remark about the Goto call, the clearFocus note about what a direction press picks, and the ShowObjectInfo note that inspect always needs a fresh selection. After a panel switch, the restored slot's OnSelect probably reselects it through ShowObjectInfo, so inspect can act on the restored slot without a new click.

Tests should check the following. Selecting a slot, switching away and back focuses that same slot. Each panel keeps its own remembered slot. Reopening the inventory focuses the remembered slot once the fade has ended, and focuses nothing if that slot was emptied, with its memory dropped. A panel whose slots are all empty yields no first visible slot, so a direction press selects nothing. SetLastSelected(null) forgets the current panel's slot. The existing checks on CurrentPanel, IsVisible, ObjectInfoText and MessageUsageText should still hold unchanged.

@@ -109,8 +109,9 @@
         private Welmerio_InventoryItem[] _extraItems;     //posicoes dos items no painel extra
 
         /// <summary>
-        /// Entry points for gamepad focus, set by CheckInventoryItems to the first filled slot in
-        /// array order. A later pass that finds no filled slot leaves the previous value in place.
+        /// Fallback entry points for gamepad focus, set by CheckInventoryItems to the first filled
+        /// slot in array order, or to null when a pass finds no filled slot, so a slot hidden as
+        /// empty is never focused.
         /// </summary>
         private GameObject _firstVisibleOBJECT;          //primeiro objeto visivel que têm o item no inventario
         private GameObject _firstVisiblePAGE;          //primeira pagina visivel que têm o item no inventario
@@ -226,23 +227,14 @@
                 else if (cv.enabled == false)
                 {
                     cv.enabled = true;
-                    if (CurrentPanel == Panels.Objects)
+                    showOnlyPanel(CurrentPanel);
+
+                    // The panel is shown again, after the fade-in or when the state returns, so
+                    // focus goes back to the slot last selected on it while that slot is filled.
+                    // A page being read keeps its focus until HidePage.
+                    if (!isShowingPages)
                     {
-                        ObjectsPanel.SetActive(true);
-                        PagessPanel.SetActive(false);
-                        ExtrasPanel.SetActive(false);
-                    }
-                    else if (CurrentPanel == Panels.Pages)
-                    {
-                        ObjectsPanel.SetActive(false);
-                        PagessPanel.SetActive(true);
-                        ExtrasPanel.SetActive(false);
-                    }
-                    else
-                    {
-                        ObjectsPanel.SetActive(false);
-                        PagessPanel.SetActive(false);
-                        ExtrasPanel.SetActive(true);
+                        restoreFocus(CurrentPanel);
                     }
                 }
 
@@ -331,22 +323,16 @@
                         // Horizontal (player.Rewired)
                         if (rw_Player.GetAxis("UI-VERTICAL") != 0 || rw_Player.GetAxis("UI-HORIZONTAL") != 0)
                         {
-                            // When nothing has focus and a direction is pressed, focus jumps to
-                            // the first filled slot of the current panel, which gives gamepad
-                            // navigation a place to start.
-                            if (CurrentPanel == Panels.Objects && _firstVisibleOBJECT != null)
+                            // When nothing has focus and a direction is pressed, focus goes back
+                            // to the slot last selected on the current panel, or else jumps to the
+                            // first filled slot, which gives gamepad navigation a place to start.
+                            if (!restoreFocus(CurrentPanel))
                             {
-                                EventSystem.current.SetSelectedGameObject(_firstVisibleOBJECT);
-                            }
-
-                            if (CurrentPanel == Panels.Pages && _firstVisiblePAGE != null)
-                            {
-                                EventSystem.current.SetSelectedGameObject(_firstVisiblePAGE);
-                            }
-
-                            if (CurrentPanel == Panels.Extra && _firstVisibleEXTRA != null)
-                            {
-                                EventSystem.current.SetSelectedGameObject(_firstVisibleEXTRA);
+                                GameObject first = firstVisibleOf(CurrentPanel);
+                                if (first != null)
+                                {
+                                    EventSystem.current.SetSelectedGameObject(first);
+                                }
                             }
                         }
                     }
@@ -435,83 +421,44 @@
         /// <summary>
         /// Each slot is activated before its CheckIfHasItem call and deactivated if the call
         /// returns false. For example, slots [empty, filled, filled] leave slot 0 hidden and make
-        /// slot 1 the first visible slot.
+        /// slot 1 the first visible slot. A panel with no filled slot gets null as its first
+        /// visible slot.
         /// </summary>
         void CheckInventoryItems()
         {
-            bool foundFirst = false;
-
-            if (_objectItems != null && _objectItems.Length > 0)
-            {
-                for (int i = 0; i < _objectItems.Length; i++)
-                {
-                    _objectItems[i].gameObject.SetActive(true);
-
-                    bool hasItem = _objectItems[i].CheckIfHasItem();
+            // Each panel records its own first filled slot.
+            _firstVisibleOBJECT = checkPanelItems(_objectItems);
+            _firstVisiblePAGE = checkPanelItems(_pageItems);
+            _firstVisibleEXTRA = checkPanelItems(_extraItems);
+        }
+
+        /// <summary>
+        /// Rechecks one panel's slots and returns its first filled slot, or null if none is filled.
+        /// </summary>
+        GameObject checkPanelItems(Welmerio_InventoryItem[] items)
+        {
+            GameObject first = null;
+
+            if (items != null && items.Length > 0)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i].gameObject.SetActive(true);
+
+                    bool hasItem = items[i].CheckIfHasItem();
 
                     if (!hasItem)
                     {
-                        _objectItems[i].gameObject.SetActive(false);
+                        items[i].gameObject.SetActive(false);
                     }
-                    else
+                    else if (first == null)
                     {
-                        if (!foundFirst)
-                        {
-                            _firstVisibleOBJECT = _objectItems[i].gameObject;
-                            foundFirst = true;
-                        }
+                        first = items[i].gameObject;
                     }
                 }
             }
 
-            // Reset for each panel so that each panel records its own first filled slot.
-            foundFirst = false;
-            if (_pageItems != null && _pageItems.Length > 0)
-            {
-                for (int i = 0; i < _pageItems.Length; i++)
-                {
-                    _pageItems[i].gameObject.SetActive(true);
-
-                    bool hasItem = _pageItems[i].CheckIfHasItem();
-
-                    if (!hasItem)
-                    {
-                        _pageItems[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (!foundFirst)
-                        {
-                            _firstVisiblePAGE = _pageItems[i].gameObject;
-                            foundFirst = true;
-                        }
-                    }
-                }
-            }
-
-            foundFirst = false;
-            if (_extraItems != null && _extraItems.Length > 0)
-            {
-                for (int i = 0; i < _extraItems.Length; i++)
-                {
-                    _extraItems[i].gameObject.SetActive(true);
-
-                    bool hasItem = _extraItems[i].CheckIfHasItem();
-
-                    if (!hasItem)
-                    {
-                        _extraItems[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (!foundFirst)
-                        {
-                            _firstVisibleEXTRA = _extraItems[i].gameObject;
-                            foundFirst = true;
-                        }
-                    }
-                }
-            }
+            return first;
         }
 
         #endregion
@@ -523,14 +470,52 @@
         ///
         /// selecao que veio do item
         /// 
-        Welmerio_InventoryItem m_lastSelectedItem = null;
-
-        /// <summary>
-        /// Called from item code. Every panel switch clears it, ShowInventory included.
+        /// <summary>
+        /// The slot last selected on each panel, indexed by Panels. Panel switches and closing keep
+        /// it, so focus can return to it; an entry is dropped once its slot is found hidden as
+        /// empty.
+        /// </summary>
+        Welmerio_InventoryItem[] m_lastSelectedItems = new Welmerio_InventoryItem[3];
+
+        /// <summary>
+        /// Called from item code. The item is remembered for the panel whose slots contain it, or
+        /// for the current panel if no gathered panel does; null forgets the current panel's slot.
         /// </summary>
         public void SetLastSelected(Welmerio_InventoryItem item)
         {
-            m_lastSelectedItem = item;
+            if (item == null)
+            {
+                m_lastSelectedItems[(int)CurrentPanel] = null;
+                return;
+            }
+
+            m_lastSelectedItems[(int)panelOf(item)] = item;
+        }
+
+        Panels panelOf(Welmerio_InventoryItem item)
+        {
+            if (containsItem(_objectItems, item))
+                return Panels.Objects;
+            if (containsItem(_pageItems, item))
+                return Panels.Pages;
+            if (containsItem(_extraItems, item))
+                return Panels.Extra;
+
+            // Slots not gathered by delayedStart count for the open panel.
+            return CurrentPanel;
+        }
+
+        static bool containsItem(Welmerio_InventoryItem[] items, Welmerio_InventoryItem item)
+        {
+            if (items == null)
+                return false;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == item)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -574,81 +559,94 @@
 
         void GotoObjects()
         {
-            // Switches to the Objects panel: forgets the last selection, clears the info texts and
-            // selection, highlights the Objects title, drops focus and shows only the Objects
-            // panel.
-            m_lastSelectedItem = null;
+            openPanel(Panels.Objects, true);
+        }
+
+        void GotoDaily()
+        {
+            openPanel(Panels.Pages, true);
+        }
+
+        void GotoExtra()
+        {
+            openPanel(Panels.Extra, true);
+        }
+
+        void openPanel(Panels panel, bool restoreSelection)
+        {
+            // Switches to the given panel: clears the info texts and selection, highlights its
+            // title, drops focus and shows only that panel. The slots remembered for each panel
+            // are kept, so with restoreSelection the panel's last selected slot is focused again.
 
             // ClearMessages
             ShowObjectInfo(null, string.Empty, string.Empty);
 
-            CurrentPanel = Panels.Objects;
-
-            ObjectTitleText.color = SelectedImageColor;
-            PagesTitleText.color = NormalImageColor;
-            ExtrasTitleText.color = NormalImageColor;
+            CurrentPanel = panel;
+
+            ObjectTitleText.color = panel == Panels.Objects ? SelectedImageColor : NormalImageColor;
+            PagesTitleText.color = panel == Panels.Pages ? SelectedImageColor : NormalImageColor;
+            ExtrasTitleText.color = panel == Panels.Extra ? SelectedImageColor : NormalImageColor;
 
             clearFocus();
 
-            ObjectsPanel.SetActive(true);
-            PagessPanel.SetActive(false);
-            ExtrasPanel.SetActive(false);
+            showOnlyPanel(panel);
 
             // Posts the click sound event with this object as the emitter.
             AkSoundEngine.PostEvent("play_sx_ui_click", gameObject);
-        }
-
-        void GotoDaily()
-        {
-            // Same steps as GotoObjects, for the Pages panel.
-            m_lastSelectedItem = null;
-
-            // ClearMessages
-            ShowObjectInfo(null, string.Empty, string.Empty);
-
-            CurrentPanel = Panels.Pages;
-
-            ObjectTitleText.color = NormalImageColor;
-            PagesTitleText.color = SelectedImageColor;
-            ExtrasTitleText.color = NormalImageColor;
-
-            clearFocus();
-
-            ObjectsPanel.SetActive(false);
-            PagessPanel.SetActive(true);
-            ExtrasPanel.SetActive(false);
-
-            AkSoundEngine.PostEvent("play_sx_ui_click", gameObject);
-        }
-
-        void GotoExtra()
-        {
-            // Same steps as GotoObjects, for the Extra panel.
-            m_lastSelectedItem = null;
-
-            // ClearMessages
-            ShowObjectInfo(null, string.Empty, string.Empty);
-
-            CurrentPanel = Panels.Extra;
-
-            ObjectTitleText.color = NormalImageColor;
-            PagesTitleText.color = NormalImageColor;
-            ExtrasTitleText.color = SelectedImageColor;
-
-            clearFocus();
-
-            ObjectsPanel.SetActive(false);
-            PagessPanel.SetActive(false);
-            ExtrasPanel.SetActive(true);
-
-            AkSoundEngine.PostEvent("play_sx_ui_click", gameObject);
+
+            if (restoreSelection)
+            {
+                restoreFocus(panel);
+            }
+        }
+
+        void showOnlyPanel(Panels panel)
+        {
+            ObjectsPanel.SetActive(panel == Panels.Objects);
+            PagessPanel.SetActive(panel == Panels.Pages);
+            ExtrasPanel.SetActive(panel == Panels.Extra);
+        }
+
+        /// <summary>
+        /// Focuses the slot remembered for the panel and passes null as the event data to its
+        /// OnSelect. Nothing is focused while the slot's panel is hidden. A slot hidden as empty
+        /// is forgotten, so the first filled slot becomes the fallback. Returns true if it focused.
+        /// </summary>
+        bool restoreFocus(Panels panel)
+        {
+            Welmerio_InventoryItem item = m_lastSelectedItems[(int)panel];
+            if (item == null)
+                return false;
+
+            if (!item.gameObject.activeSelf)
+            {
+                // the slot was emptied and hidden by CheckInventoryItems
+                m_lastSelectedItems[(int)panel] = null;
+                return false;
+            }
+
+            if (!item.gameObject.activeInHierarchy)
+                return false;
+
+            EventSystem.current.SetSelectedGameObject(item.gameObject);
+            item.OnSelect(null);
+            return true;
+        }
+
+        GameObject firstVisibleOf(Panels panel)
+        {
+            if (panel == Panels.Objects)
+                return _firstVisibleOBJECT;
+            if (panel == Panels.Pages)
+                return _firstVisiblePAGE;
+            return _firstVisibleEXTRA;
         }
 
         void clearFocus()
         {
             ObjectInfoText.text = string.Empty;
             // With focus gone, a gamepad user must press a direction, and the focus logic in
-            // Update then picks the first filled slot.
+            // Update then picks the panel's remembered slot or else the first filled slot.
             EventSystem.current.SetSelectedGameObject(null);
         }
 
@@ -664,10 +662,11 @@
         {
             // Requires delayedStart to have run. Steps: clear focus, set localized titles, enable
             // the canvas, open the remembered panel, re-show all slots, fade in, enter the
-            // Inventory state, show the cursor, then try to restore the selection.
+            // Inventory state and show the cursor. The panel's remembered slot is focused again
+            // once the fade-in has ended and Update shows the panel.
             clearFocus();
 
-            // The Goto call below leaves only the current panel active.
+            // The openPanel call below leaves only the current panel active.
             ObjectsPanel.SetActive(true);
             PagessPanel.SetActive(true);
 
@@ -686,18 +685,9 @@
 
             IsVisible = true;
 
-            if (CurrentPanel == Panels.Objects)
-            {
-                GotoObjects();
-            }
-            else if (CurrentPanel == Panels.Pages)
-            {
-                GotoDaily();
-            }
-            else
-            {
-                GotoExtra();
-            }
+            // Focus is not restored here: the slots are rechecked when the fade-in ends, and
+            // Update restores it when it shows the panel again.
+            openPanel(CurrentPanel, false);
 
             // enable all
             EnableAllItems();
@@ -710,10 +700,6 @@
 
             // enable mouse cursor
             Welmerio_SystemStates.Instance.UseMouseCursor();
-
-            // Because the Goto call above cleared m_lastSelectedItem, a selection is only restored
-            // if SetLastSelected runs within this delay.
-            SelectLastItemDelayed();
         }
 
         public void SelectLastItemDelayed()
@@ -724,13 +710,8 @@
 
         public void SelectLastItem()
         {
-            // Focuses the remembered item only while its object is active, and passes null as the
-            // event data to its OnSelect.
-            if (m_lastSelectedItem != null && m_lastSelectedItem.gameObject.activeSelf)
-            {
-                EventSystem.current.SetSelectedGameObject(m_lastSelectedItem.gameObject);
-                m_lastSelectedItem.OnSelect(null);
-            }
+            // Focuses the slot remembered for the current panel, only while it is shown.
+            restoreFocus(CurrentPanel);
         }
 
         /// <summary>
@@ -800,11 +781,14 @@
         /// </summary>
         public void HidePage()
         {
-            // Reverses ReadPage and allows closing again.
+            // Reverses ReadPage, allows closing again and puts focus back on the remembered slot
+            // of the current panel, normally the page that was read.
             isShowingPages = false;
             cv.enabled = true;
             cvsc.enabled = true;
             InventoryCanvas.alpha = 1;
+
+            restoreFocus(CurrentPanel);
         }
 
 
@@ -823,8 +807,8 @@
         /// </summary>
         public void ShowObjectInfo(Welmerio_InventoryItem item, string info, string desc = "")
         {
-            // Passing null clears the selection. Every panel switch does this, so inspect always
-            // needs a fresh selection.
+            // Passing null clears the selection. Every panel switch does this before it restores
+            // focus, so inspect only acts on a slot focused on the new panel.
             _selection = item;
             ObjectInfoText.text = info;
             ObjectInfoDesc.text = desc;
